IntersectionTest, DoesLinesIntersect and IntersectionFactorFast in Edge each carry their own copy of the same XZ projection and the same algebra for ua and ub. A sign fix or a change to the parallel check has to be repeated in every copy, and a missed one would make the methods disagree about the same pair of edges. That calculation should exist once for the methods that need both factors, with every result unchanged, including those for parallel and collinear edges. DoesLinesIntersectFast may keep its cheaper ua-only path, but its comment should say that this is deliberate.

Three methods answer slightly different questions about two edges, yet they all start with the same work. IntersectionTest, DoesLinesIntersect and IntersectionFactorFast each build p1 to p4 from the X and Z of the endpoints, take the differences x1 to y3, form numera and numerb, check numerb against zero, and then compute vertTwo, ua and ub. The expressions match term for term. Only what happens after a parallel result, and after the factors are known, really differs.

This matters because the algebra is easy to get subtly wrong. The order of subtraction in numera, vertTwo and numerb decides the sign of both factors, and nothing in the names warns a reader when one copy drifts. If someone later swaps the exact zero check on numerb for a tolerance in one method, the other two keep the old rule, and the same pair of edges becomes parallel for one question and crossing for another.

I want one private static method, SolveFactors, that takes the two edges and hands back ua and ub, with a boolean return saying whether a unique crossing exists. IntersectionTest needs one more fact: when numerb is zero it uses numera to tell Collinear from Paralell. So the method also has a collinear out parameter, which is true only when both terms are zero. Returning numera itself would work too, but then a caller would again have to know what a zero there means.

The existing body of IntersectionTest already holds the projection and the two terms, so the natural move is to let that stretch become the body of SolveFactors and give IntersectionTest a short body after it. The explanation of the equation, with its worked numbers, belongs beside the arithmetic it describes. IntersectionTest then gets its own comment about classification, since the SegmentIntersect outcome is its concern and not the solver's.

The other route the code suggests is to build on IntersectionFactorFast, which already returns ua and ub as a Vector2. It does not serve here, because it returns (0, 0) for parallel edges, and (0, 0) is also the correct answer when both edges cross exactly at their endPointA. A caller could not tell these apart without redoing the numerb check, and the collinear distinction would be lost as well. An explicit success flag avoids that while leaving the public method's result as it is.

For failure I set both factors to zero. That is more than a way to satisfy the out parameters: IntersectionFactorFast returns (0, 0) for parallel edges today, so it can ignore the boolean and return the factors directly. Because that relies on a promise, the comment on SolveFactors states it. The two other methods check the boolean and return before reading either factor.

DoesLinesIntersectFast is the one method I leave with its own arithmetic. Its comment says it computes only ua, and sending it through SolveFactors would make it pay for vertTwo and a second division it has no use for. The saving is small, but it appears to be the reason the method exists beside DoesLinesIntersect. I add the reason to its comment, so that the remaining repetition reads as a choice and the next person does not take it for an oversight.

Take the member edge (0,0,0)-(2,0,0) and the test edge (1,0,-1)-(1,0,1). Today x1 is -1, y1 is 1, x2 is 0, y2 is 2, x3 is 2 and y3 is 0, which gives numera 2, numerb 4 and vertTwo 2. Both factors are 0.5 and the crossing is at (1,0,0). SolveFactors evaluates the same expressions on the same inputs, so it returns true with 0.5 and 0.5, and IntersectionFactorFast still yields (0.5, 0.5). Moving the test edge to X = 3 makes numera 6 and leaves the other two terms alone, so the factors are 1.5 and 0.5 before and after.

For the parallel side, keep the member edge and use the test edge (0,0,1)-(2,0,1). Now numerb is 0 and numera is -2, so IntersectionTest returns Paralell, DoesLinesIntersect returns zero points with Paralell, and IntersectionFactorFast returns (0, 0). Under the new code SolveFactors returns false with collinear false, which leads to those same three answers. With the test edge (3,0,0)-(5,0,0) numera is 0 as well, so collinear is true and IntersectionTest still gives Collinear, even though the two segments do not touch.

One quirk stays on purpose. A test edge of zero length in XZ makes x2 and y2 zero, so numera and numerb are both zero and IntersectionTest reports Collinear wherever the point lies. That is debatable, but correcting it would change results and does not belong in a refactor. The comparison with zero likewise stays exact. The one numerical doubt I have is whether some runtime holds a local at higher precision than an out parameter; at worst that would probably touch the last bit of a factor.

Nothing outside the class should need attention. The public signatures keep their names, parameters and return types, and SolveFactors is private. Elsewhere in the program a neighbourEdges field holds an array of Edge, and a type reference of that sort is unaffected. I expect callers of the three methods to compile as they are, because nothing they can name is different.

A test should pin the agreement between the methods more than any single number. For the crossing pair, the X = 3 pair, the parallel pair and the collinear pair, it should check the classification from IntersectionTest, the points and position from DoesLinesIntersect, and the factors from IntersectionFactorFast. It is also worth giving the two edges different heights, since inter1 and inter2 each interpolate along their own edge and must keep separate Y values. A last check that DoesLinesIntersectFast gives the same position as DoesLinesIntersect would guard the one copy that remains.

@@ -303,10 +303,10 @@
 				/// Solves A1 + ua*(B1-A1) = A2 + ub*(B2-A2) in X and Z. numerb is the cross product
 				/// of the two directions and is zero when they are parallel; if numera is then also
 				/// zero, the edges are collinear. E.g. member (0,0,0)-(2,0,0) and test
-				/// (1,0,-1)-(1,0,1) give numera 2, vertTwo 2 and numerb 4, so ua = ub = 0.5, which
-				/// is a SegmentIntersect at (1,0,0).
-				/// </summary>
-				public static EdgeIntersection IntersectionTest (Edge memberEdge, Edge testEdge) {
+				/// (1,0,-1)-(1,0,1) give numera 2, vertTwo 2 and numerb 4, so ua = ub = 0.5.
+				/// Returns false, with both factors set to zero, when numerb is zero.
+				/// </summary>
+				private static bool SolveFactors (Edge memberEdge, Edge testEdge, out float ua, out float ub, out bool collinear) {
 						Vector2 p1 = new Vector2 (memberEdge.endPointA.x, memberEdge.endPointA.z);
 						Vector2 p2 = new Vector2 (memberEdge.endPointB.x, memberEdge.endPointB.z);
 						Vector2 p3 = new Vector2 (testEdge.endPointA.x, testEdge.endPointA.z);
@@ -323,9 +323,31 @@
 
 						float numera = y1 * x2 - x1 * y2;
 						float numerb = x3 * y2 - y3 * x2;
-						if (numerb == 0) 
-						{
-								if (numera == 0) {
+						if (numerb == 0) {
+								ua = 0;
+								ub = 0;
+								collinear = numera == 0;
+								return false;
+						}
+
+						float vertTwo = x3 * y1 - x1 * y3;
+
+						ua = numera / numerb;
+						ub = vertTwo / numerb;
+						collinear = false;
+						return true;
+				}
+
+				/// <summary>
+				/// Classifies how the edges meet from the factors of SolveFactors. A factor from 0
+				/// to 1 lies on its own segment, so ua = ub = 0.5 is a SegmentIntersect.
+				/// </summary>
+				public static EdgeIntersection IntersectionTest (Edge memberEdge, Edge testEdge) {
+						float ua, ub;
+						bool collinear;
+						if (!SolveFactors (memberEdge, testEdge, out ua, out ub, out collinear))
+						{
+								if (collinear) {
 										//The line segments intersect at an infinite number of points, see the point check
 										return new EdgeIntersection (LineClassification.Collinear);
 								} else 
@@ -335,10 +357,6 @@
 								}
 						}
 
-						float vertTwo = x3 * y1 - x1 * y3;
-
-						float ua = numera / numerb;
-						float ub = vertTwo / numerb;
 						Vector3 inter1 = memberEdge.endPointA + (memberEdge.endPointB - memberEdge.endPointA) * ua;
 						Vector3 inter2 = testEdge.endPointA + (testEdge.endPointB - testEdge.endPointA) * ub;
 
@@ -358,7 +376,8 @@
 				}
 
 				/// <summary>
-				/// Computes only ua. Left means the crossing lies before memberEdge's endPointA on
+				/// Computes only ua, and deliberately does not call SolveFactors, which would also
+				/// work out ub. Left means the crossing lies before memberEdge's endPointA on
 				/// its line, Right means beyond endPointB, and OnLine means within the segment;
 				/// parallel and collinear edges both give Paralell.
 				/// </summary>
@@ -401,31 +420,13 @@
 				/// edges give zero points with Paralell, and ub does not affect the position.
 				/// </summary>
 				public static EdgeIntersection DoesLinesIntersect (Edge memberEdge, Edge testEdge) {
-						Vector2 p1 = new Vector2 (memberEdge.endPointA.x, memberEdge.endPointA.z);
-						Vector2 p2 = new Vector2 (memberEdge.endPointB.x, memberEdge.endPointB.z);
-						Vector2 p3 = new Vector2 (testEdge.endPointA.x, testEdge.endPointA.z);
-						Vector2 p4 = new Vector2 (testEdge.endPointB.x, testEdge.endPointB.z);
-
-						float x1 = p1.x - p3.x;
-						float y1 = p1.y - p3.y;
-
-						float x2 = p4.x - p3.x;
-						float y2 = p4.y - p3.y;
-
-						float x3 = p2.x - p1.x;
-						float y3 = p2.y - p1.y;
-
-						float numera = y1 * x2 - x1 * y2;
-						float numerb = x3 * y2 - y3 * x2;
-						if (numerb == 0) 
+						float ua, ub;
+						bool collinear;
+						if (!SolveFactors (memberEdge, testEdge, out ua, out ub, out collinear))
 						{
 								return new EdgeIntersection(Vector3.zero,Vector3.zero,OnLinePosition.Paralell);
 						}
 
-						float vertTwo = x3 * y1 - x1 * y3;
-
-						float ua = numera / numerb;
-						float ub = vertTwo / numerb;
 						Vector3 inter1 = memberEdge.endPointA + (memberEdge.endPointB - memberEdge.endPointA) * ua;
 						Vector3 inter2 = testEdge.endPointA + (testEdge.endPointB - testEdge.endPointA) * ub;
 						if (ua < 0) 
@@ -445,30 +446,9 @@
 				 * \see DoesLinesIntersect
 				 */
 				public static Vector2 IntersectionFactorFast (Edge memberEdge, Edge testEdge) {
-						Vector2 p1 = new Vector2 (memberEdge.endPointA.x, memberEdge.endPointA.z);
-						Vector2 p2 = new Vector2 (memberEdge.endPointB.x, memberEdge.endPointB.z);
-						Vector2 p3 = new Vector2 (testEdge.endPointA.x, testEdge.endPointA.z);
-						Vector2 p4 = new Vector2 (testEdge.endPointB.x, testEdge.endPointB.z);
-
-						float x1 = p1.x - p3.x;
-						float y1 = p1.y - p3.y;
-
-						float x2 = p4.x - p3.x;
-						float y2 = p4.y - p3.y;
-
-						float x3 = p2.x - p1.x;
-						float y3 = p2.y - p1.y;
-
-						float numera = y1 * x2 - x1 * y2;
-						float numerb = x3 * y2 - y3 * x2;
-						if (numerb == 0) {
-								return new Vector2 (0, 0);
-						}
-
-						float vertTwo = x3 * y1 - x1 * y3;
-
-						float ua = numera / numerb;
-						float ub = vertTwo / numerb;
+						float ua, ub;
+						bool collinear;
+						SolveFactors (memberEdge, testEdge, out ua, out ub, out collinear);
 						return new Vector2 (ua, ub);
 				}
 
